The two ways of producing a notch's distance text, one from its stored distance and one from a given distance and length, each carry their own copy of the rules for unit labels. A change to how a unit is labelled has to be made twice, or labels on the canvas can disagree. Keep those rules in one place, with every resulting text and exception unchanged.

Both GetNotchDistanceText overloads do the same job at the end: they format a number with FormatBasedOnDistanceUnits and then switch on notch.Position.DistanceUnits to attach a unit label. The overload with placementLetter does it through a local distanceText, adding LengthUnitsLabel for Native, nothing for Fractional and Resources.PercentSymbol for Percentage. The overload that takes distance and length opens its own switch on the same value, with an identical Native arm. Nothing ties the two together, so a new unit or a different separator can easily reach one and miss the other.

What really differs is only the number that goes in. One overload uses notch.Position.Distance as stored; the other turns the given distance into a share of length when the units are Percentage. So I keep those choices in the overloads and move the formatting and labelling into one private static helper, FormatDistanceWithUnits, which takes the number, the units and the unit settings. The switch in the second overload already returns directly from its Native arm, so it can serve as the helper's body almost as it stands. Before relying on it I still check that its Fractional and Percentage arms match the ones I drop from the first overload.

I considered having one overload call the other, but that fits badly. The distance-and-length version rescales percentages, so passing it a stored percentage would need an artificial length of 100 to cancel the division, and that arithmetic could disturb the last digits. Passing only the already formatted text to the helper would also work, but it would leave the formatting call repeated in both places, and formatting and label depend on the same units anyway.

Take a Native notch stored at 12.5 with the length label "in", and assume the formatter gives "12.5". Today the first overload builds "12.5 in" in its switch; afterwards the helper returns the same string, and the placementLetter check that follows still receives it in distanceText. For a Percentage notch with distance 3 and length 12, the second overload computes 25 before formatting, and it still does, now in displayedDistance. A length of 0 still goes through plain double division, so it yields Infinity or NaN exactly as it does now. For an unknown unit, formatting still runs before the switch is reached, so the order in which things can fail does not move.

Both public signatures stay as they are, so callers are unaffected, and the helper is private because nothing outside needs it. A test should pin both overloads for Native, Fractional and Percentage, with equal text when the displayed number is the same: a stored percentage of 25 without the placement letter against distance 3 on length 12. One case with placementLetter set is worth having too, since that path uses the helper's result rather than returning it straight away.

@@ -222,22 +222,7 @@
         /// </summary>
         public static string GetNotchDistanceText(Notch notch, IPresentationUnitSettings unitSettings, bool placementLetter)
         {
-            var text = notch.Position.Distance.FormatBasedOnDistanceUnits(notch.Position.DistanceUnits);
-
-            string distanceText;
-            switch (notch.Position.DistanceUnits)
-            {
-                case DistanceUnits.Native:
-                    distanceText = string.Concat(text, ' ', unitSettings.LengthUnitsLabel);
-                    break;
-                case DistanceUnits.Fractional:
-                    distanceText = text;
-                    break;
-                case DistanceUnits.Percentage:
-                    distanceText = string.Concat(text, ' ', Resources.PercentSymbol);
-                    break;
-                default: throw new ArgumentOutOfRangeException();
-            }
+            var distanceText = FormatDistanceWithUnits(notch.Position.Distance, notch.Position.DistanceUnits, unitSettings);
 
             if (!placementLetter)
             {
@@ -255,9 +240,20 @@
         /// </summary>
         public static string GetNotchDistanceText(Notch notch, IPresentationUnitSettings unitSettings, double distance, double length)
         {
-            var text = (notch.Position.DistanceUnits == DistanceUnits.Percentage ? (distance / length) * 100 : distance).FormatBasedOnDistanceUnits(notch.Position.DistanceUnits);
-
-            switch (notch.Position.DistanceUnits)
+            var displayedDistance = notch.Position.DistanceUnits == DistanceUnits.Percentage ? (distance / length) * 100 : distance;
+
+            return FormatDistanceWithUnits(displayedDistance, notch.Position.DistanceUnits, unitSettings);
+        }
+
+        /// <summary>
+        /// The single place that formats a distance and attaches its unit label. The distance is
+        /// expected in the given units already, so a percentage is passed as 25 and not 0.25.
+        /// </summary>
+        private static string FormatDistanceWithUnits(double distance, DistanceUnits distanceUnits, IPresentationUnitSettings unitSettings)
+        {
+            var text = distance.FormatBasedOnDistanceUnits(distanceUnits);
+
+            switch (distanceUnits)
             {
                 case DistanceUnits.Native:
                     return string.Concat(text, ' ', unitSettings.LengthUnitsLabel);
